Direction only documents how to turn a quarter clockwise with integer arithmetic, and the obvious counter-clockwise counterpart goes wrong at North. Callers should be able to turn a direction by any number of quarters, either way, and always get one of the four named directions.

Direction numbers its members clockwise from North (0) to West (3), and its comment offers a recipe, ((int)d + 1) % 4, for a quarter turn clockwise. That leaves every caller to write the casts and the modulus by hand, and it covers one case only. The natural mirror image, ((int)d - 1) % 4, fails for North: in C# the remainder keeps the sign of its left operand, so it gives -1, and casting that back yields a Direction with no name.

I want one operation that takes a signed count of quarters, positive for clockwise. An enum cannot hold methods, so an extension method in a small static class right after Direction is the closest fit, and it stays next to the numbering it depends on. Separate helpers for clockwise, counter-clockwise and opposite would repeat the same arithmetic three times; a switch over the members would spell out what the numbers already encode. The class is public because Direction is.

The count is reduced modulo 4 before anything is added, so it lies between -3 and 3 and even int.MaxValue cannot overflow the sum. Adding 4 then keeps the sum positive for every named direction. North turned by -1 becomes (0 - 1 + 4) % 4 = 3, which is West, where the hand-written form gives -1. West turned by 1 becomes (3 + 1 + 4) % 4 = 0, North, the same answer as the documented recipe. A Direction cast from a sufficiently negative integer can still come out unnamed; I leave that alone, since such a value is no direction to begin with.

The member values stay as they are, so existing casts keep their meaning. Two comments need care: the header claims nothing here runs logic, which stops being true, and the note on Direction should now warn that the order and the count of four are relied upon. A test should pin all four directions for turns of -1, 0, 1 and 2, plus a count beyond a full circle such as -5, which must match -1.

@@ -2,8 +2,9 @@
  * Declares the shared vocabulary of the ActionEnumeration namespace: numbered enums for diagram
  * options, message, result and error codes, shape kinds, zoom, selection, commands, views, sides,
  * links, alignment, direction and phase, plus interfaces for bounded items, shape factories,
- * visitors, drawable shapes, XML export and collapsible views. None of it holds state or runs
- * logic. The enums fix the numbers that callers store, compare or cast from integers. The
+ * visitors, drawable shapes, XML export and collapsible views. None of it holds state, and the
+ * only logic is the quarter-turn helper for Direction. The enums fix the numbers that callers
+ * store, compare or cast from integers. The
  * interfaces fix the members a type must supply to be bounded, drawn, exported, refreshed or
  * collapsed. Types with no access modifier are internal to the assembly, so no public member can
  * expose them.
@@ -420,13 +421,25 @@
     public enum Direction
     {
         /// <summary>
-        /// The values run clockwise from North, so ((int)d + 1) % 4 turns a quarter clockwise: West
-        /// (3) gives 4 % 4 = 0, which is North.
+        /// The values run clockwise from North and fill 0 to 3 without a gap;
+        /// DirectionExtensions.Turn relies on both that order and the count of four.
         /// </summary>
         North = 0,
         East = 1,
         South = 2,
         West = 3
+    }
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Turns clockwise for a positive number of quarters and counter-clockwise for a negative
+        /// one. The % operator keeps the sign of its left operand, so 4 is added to keep the sum
+        /// positive: North turned by -1 gives 3 % 4 = 3, which is West.
+        /// </summary>
+        public static Direction Turn(this Direction direction, int quarterTurns)
+        {
+            return (Direction)(((int)direction + quarterTurns % 4 + 4) % 4);
+        }
     }
     public enum Phase
     {
